When the interface service-flag rule is run on an entity that is not an `InterfaceValue`, it stops with an internal error carrying only one fixed text. That text is the same whatever entity was passed, so nobody reading it can tell which rule was involved or what it was given. The error should state the rule, the entity type it expects and the type it actually received, including when there was no entity at all. The exception type and the existing wording should stay, and ordinary validation results must not change.

The rule is registered through its attribute for `InterfaceValue` only, and the comment in the `else` branch of `Execute` says that any other entity type arriving there counts as an internal error rather than a finding about the model. That decision is sound. The weakness is in what the error carries: the branch throws `ValidationRulesInternalErrorException` with `Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage` and nothing else. The argument `entity` is in hand at that moment, yet nothing about it reaches the exception. Since the failure points to a wrong registration or a wrong call, the received type is the very fact that somebody needs to trace it.

Take two inputs. If some caller passes an `InterfaceType` instance, which is probably also an `EntityBase`, the present code throws the bare resource text. If another passes an `InterfacePart`, the text is identical. With the new code, both messages start with that same resource text and go on with the rule class name `ValidationRuleInterfaceTypeIsServiceFlag`, the full name of `InterfaceValue` as the expected type, and then the full name of `InterfaceType` in the first case and of `InterfacePart` in the second. The two failures can then be told apart from the message alone.

I keep the resource text at the front instead of replacing it. It is probably shared with other rules, so rewording the resource itself or putting placeholders into it could disturb code that uses it as a plain string. The resource value goes into `string.Format` as an argument and not as the format, so any braces in it are harmless. The extra detail lives in a private constant next to the rule. It is English and not localised, which I accept for an internal error aimed at developers. I use full type names for the two entity types because short names could be ambiguous across namespaces, while the short class name is enough to find the rule. I leave the identifier `R0165` out, since repeating the attribute's literal would create a second copy to keep in step.

A null entity needs care, because asking it for its type would raise a `NullReferenceException` and hide the intended error. The message therefore reports the received type as the word null in that case. Whether a null gets as far as this branch probably depends on how the result object treats it, which still has to be checked, but composing the message must be safe either way. For real entities I report the runtime type, so a derived class appears under its own name and not as `EntityBase`.

Building the message in a small private method keeps the `else` branch to a single throw. The method returns the exception and the throw stays in `Execute`, so the compiler still sees that the branch ends there and the stack trace still begins in `Execute`. The exception class is unchanged, so existing handlers keep catching it. Only code that compares the whole message text would notice, and I also document the exception on `Execute`, where it is not mentioned today.

A test should pass an entity of another type and assert the exception class, that the message begins with the resource text, and that it contains the rule name, the expected type and the received type. A second test with a different wrong type should show that the last part varies. A check with an `InterfaceValue` should confirm that a result is still returned without an exception.

@@ -15,6 +15,11 @@
     [ValidationRule("R0165", typeof(InterfaceValue))]
     public class ValidationRuleInterfaceTypeIsServiceFlag : ValidationRuleNormalBase {
         /// <summary>
+        /// Format of the internal error message: general text, rule name, expected and actual entity type.
+        /// </summary>
+        private const string WrongEntityTypeMessageFormat = "{0} (Rule: {1}, expected entity type: {2}, actual entity type: {3})";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidationRuleInterfaceTypeIsServiceFlag"/> class.
         /// </summary>
         /// <param name="ruleId">Instances's RuleId</param>
@@ -28,6 +33,9 @@
         /// </summary>
         /// <remarks>Overrides <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleBase.Execute(torneTec.SystemDesk.Entities.EntityFoundation.Core.EntityBase)"/></remarks>
         /// <param name="entity">Entity on which the rule shall work.</param>
+        /// <exception cref="ValidationRulesInternalErrorException">
+        /// The entity is not an <see cref="InterfaceValue"/>. The message names the rule, the expected and the actual type.
+        /// </exception>
         public override ValidationRuleResult Execute(EntityBase entity) {
             // At most one message is added per value: the rule fires only when the part's type is
             // resolvable and flagged as a service. Any other case returns an empty result.
@@ -49,10 +57,28 @@
             else {
                 // The rule is registered only for InterfaceValue, so any other entity type
                 // reaching here is treated as an internal error rather than a model finding.
-                throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+                throw CreateWrongEntityTypeException(entity);
             }
 
             return ruleResult;
         }
+
+        /// <summary>
+        /// Creates the internal error for an entity this rule is not registered for.
+        /// </summary>
+        /// <param name="entity">Entity which was passed to the rule, may be null.</param>
+        /// <returns>Exception whose message names the rule, the expected and the actual entity type.</returns>
+        private ValidationRulesInternalErrorException CreateWrongEntityTypeException(EntityBase entity) {
+            // A missing entity has no type to ask for, but must still lead to a readable message.
+            string actualTypeName = (entity != null) ? entity.GetType().FullName : "null";
+            string message = string.Format(
+                WrongEntityTypeMessageFormat,
+                Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage,
+                GetType().Name,
+                typeof(InterfaceValue).FullName,
+                actualTypeName);
+
+            return new ValidationRulesInternalErrorException(message);
+        }
     }
 }
